Several copy tests claim that no overwrite question is shown, but they never check it. They call the copy helpers directly, outside Ui.Answer. If a question did appear, the run would probably stall on a dialog with no owner instead of failing.

The cases that promise silence should prove it. Each one should be given an answer that would change the result if a question appeared, and that answer must come back unused.

Also missing is a case showing that a "for all" answer, once passed on to the next copy, really spares the user a second question.

The test class exercises the overwrite questions of FileSystemUtils by running each copy inside Ui.Answer and passing the button or check box texts the dialogs should receive. The tests that expect a question do this well. CopyAsksBeforeOverwriting and CopyForAllReturnsTheAnswerToKeep both assert that the returned unanswered collection is empty, so every answer they supply must have been consumed by a dialog. The weakness is on the other side: the cases whose whole point is that nothing is asked.

CopyToANewFileAsksNothing calls CopyWithOverwriteYesNoQuestion and CopyWithOverwriteYesNoCancelQuestion directly. Its comment says the copy asks nothing when the target is missing, but the test only checks the return values and the copied content afterwards. CopyForAllKeepsAnEarlierAnswerWithoutAsking says the same for a remembered answer of 1, 2 or -1, and it too calls the helper bare. Suppose a change in FileSystemUtils made either path show a message box. With a null owner and no Ui.Answer around the call, nothing would press a button, so the run would most likely block instead of reporting a failure. So the claim "asks nothing" is currently untested. At best it would show up as a hang.

Ui.Answer already gives a clean way to turn this into an ordinary assertion. Its return value holds the answers no dialog took. If I wrap a silent call in Ui.Answer and hand it one answer, that answer must come back unused, and Assert.Single(unanswered, answer) pins that down exactly. I use the overload that compares against a value, so the check does not depend on the concrete collection type Ui.Answer returns. Assert.Empty is already used on that value and works for any enumerable as well.

The choice of that extra answer matters. It should be a contrary answer, one that would change the outcome if a question slipped through, so that a regression is caught twice: once by the leftover answer and once by the file content. In CopyToANewFileAsksNothing the Yes/No copy gets "No". If a question were shown and answered No, target.txt would never be written, and reading it would fail. The first Yes/No/Cancel call, with previous 0, gets "Cancel", which would turn the expected 0 into -1. The call with previous 2 gets "Yes", which would make it ask and copy rather than simply return 2.

For CopyForAllKeepsAnEarlierAnswerWithoutAsking the contrary answer depends on the row, so it becomes a third InlineData value. With previous 1 the file is expected to become "new", so the contrary answer is "No". With 2 and -1 the old file must stay, so it is "Yes". To capture the return value inside the lambda I follow the existing pattern `() => result = ...` with result starting at 0. Since every row has a previous value other than 0, a lambda that never ran could not pass the Assert.Equal(previous, result) check by accident.

Take one example. For the row (2, "old", "Yes"), the present test asserts that the call returns 2 and that target.txt still reads "old". That is all it can check, and a stray dialog would block it. Under the new lines the same call runs inside Ui.Answer with "Yes" offered. When nothing is asked, unanswered holds exactly "Yes", result is 2 and the file reads "old". If a question were shown and took "Yes", unanswered would be empty, result would probably be 0, and the file would read "new". Three assertions would each fail.

The second example is the first step of CopyToANewFileAsksNothing. Today it calls the Yes/No copy with no answer source and then expects "new". Under the new lines it offers "No". A silent copy leaves "No" unused and writes "new". A copy that asks would consume "No" and leave the target missing.

The other gap concerns how the Yes/No/Cancel helper is meant to be used. Its remembered answer exists so that a caller copying many files can pass the previous return value into the next call. CopyForAllReturnsTheAnswerToKeep checks the value returned for one file, and the keep test checks a given previous value. No case ties the two together. I add a theory that overwrites two existing files, target.txt and a second.txt in the same temporary folder. The result of the first call is passed as the previous answer of the second. The answers are "Do it for all", then Yes or No, then a contrary answer. The first dialog should use the first two, and the second copy should ask nothing. So unanswered must hold only the contrary answer, the final result must be 1 or 2, and both files must read "new" or "old" together.

Some existing calls pass a single string and others a string array. I pass the answers as one array so the call matches the existing array form whatever the exact parameter list of Ui.Answer is. I also write the two copies as one nested expression rather than a block lambda. That keeps the lambda in the same shape as the one already used with result, which Ui.Answer is known to accept. The inner call runs first against target.txt with previous 0 and asks. Its return value then feeds the outer call for second.txt. The cleanup in Dispose deletes the whole folder recursively, so the extra file needs no separate handling.

I leave the tests that expect questions alone. Their Assert.Empty checks already prove the answers were used. I drop and loosen nothing. The content assertions in CopyToANewFileAsksNothing stay, and the return-value assertions there now read result instead of the direct call. I considered a shared helper taking an Action. I decided against it because I do not want to rely on the delegate type Ui.Answer expects beyond the lambda forms the file already uses, and the inline form matches the rest of the class.

The header comment explains how questions are answered, so it should also say how silence is checked. I extend it with one sentence. The comments on the two silent tests get a line each explaining the contrary answer, so a reader does not mistake it for a real reply.

@@ -2,7 +2,9 @@
  * Tests FileSystemUtils in a new temporary folder that holds source.txt with the 3 bytes "new". It
  * checks folder sizes and how they are shown, copying with Yes/No and Yes/No/Cancel overwrite
  * questions, deleting, folder-name checks and the write-permission probe. Each question is
- * answered by passing a button or check box text of the question dialogs to Ui.Answer.
+ * answered by passing a button or check box text of the question dialogs to Ui.Answer. Calls that
+ * must ask nothing also run inside Ui.Answer with an answer that would change the outcome, and
+ * that answer has to come back unused, so a stray question fails the test instead of blocking it.
  */
 using System;
 using System.IO;
@@ -66,16 +68,24 @@
         public void CopyToANewFileAsksNothing()
         {
             // When the target is missing the copy asks nothing, and the Yes/No/Cancel version
-            // returns the earlier answer unchanged, 0 or 2.
-            FileSystemUtils.CopyWithOverwriteYesNoQuestion(null, source, target);
+            // returns the earlier answer unchanged, 0 or 2. Each call is offered an answer that
+            // would spoil the copy if a question were shown, and that answer must stay unused.
+            var unanswered = Ui.Answer(() => FileSystemUtils.CopyWithOverwriteYesNoQuestion(null, source, target), "No");
+            Assert.Single(unanswered, "No");
             Assert.Equal("new", File.ReadAllText(target));
 
             File.Delete(target);
-            Assert.Equal(0, FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, 0));
+            var result = -1;
+            unanswered = Ui.Answer(() => result = FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, 0), "Cancel");
+            Assert.Single(unanswered, "Cancel");
+            Assert.Equal(0, result);
             Assert.Equal("new", File.ReadAllText(target));
 
             File.Delete(target);
-            Assert.Equal(2, FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, 2));
+            result = -1;
+            unanswered = Ui.Answer(() => result = FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, 2), "Yes");
+            Assert.Single(unanswered, "Yes");
+            Assert.Equal(2, result);
             Assert.Equal("new", File.ReadAllText(target));
         }
 
@@ -102,16 +112,40 @@
         }
 
         [Theory]
-        [InlineData(1, "new")]
-        [InlineData(2, "old")]
-        [InlineData(-1, "old")]
-        public void CopyForAllKeepsAnEarlierAnswerWithoutAsking(int previous, string content)
+        [InlineData("Yes", 1, "new", "No")]
+        [InlineData("No", 2, "old", "Yes")]
+        public void CopyForAllAnswerCarriesToTheNextFile(string answer, int expected, string content, string contrary)
+        {
+            // The value returned for the first file is passed on for the second, which then asks
+            // nothing: the contrary answer would be taken by a second question, so it stays unused.
+            var second = Path.Combine(folder, "second.txt");
+            File.WriteAllText(target, "old");
+            File.WriteAllText(second, "old");
+            var result = 0;
+            var unanswered = Ui.Answer(() => result = FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, second,
+                FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, 0)), new[] { "Do it for all", answer, contrary });
+
+            Assert.Single(unanswered, contrary);
+            Assert.Equal(expected, result);
+            Assert.Equal(content, File.ReadAllText(target));
+            Assert.Equal(content, File.ReadAllText(second));
+        }
+
+        [Theory]
+        [InlineData(1, "new", "No")]
+        [InlineData(2, "old", "Yes")]
+        [InlineData(-1, "old", "Yes")]
+        public void CopyForAllKeepsAnEarlierAnswerWithoutAsking(int previous, string content, string contrary)
         {
             // With a remembered answer other than 0 no question is shown: 1 copies, while 2 and -1
-            // keep the old file, and the value comes back unchanged.
+            // keep the old file, and the value comes back unchanged. The contrary answer would flip
+            // the outcome if a question appeared, so it must stay unused.
             File.WriteAllText(target, "old");
+            var result = 0;
+            var unanswered = Ui.Answer(() => result = FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, previous), contrary);
 
-            Assert.Equal(previous, FileSystemUtils.CopyWithOverwriteYesNoCancelQuestion(null, source, target, previous));
+            Assert.Single(unanswered, contrary);
+            Assert.Equal(previous, result);
             Assert.Equal(content, File.ReadAllText(target));
         }
 
